Logger.Log(message, level) accepts a level but ignores it when the message is printed. A call at LogLevel.ERROR still goes to the console as an ordinary entry, in white text, with the same icon as everything else. Real failures are therefore easy to miss, and the console's error and warning filters cannot find them. Messages logged through Log at ERROR or WARNING should appear as errors or warnings and take a matching colour, unless the caller chooses a colour. A combined level should print its names in the tag, not a raw number.

Log(object, LogLevel, string, ...) currently does three things. It checks that every bit of the requested level is set in GameConfig.LogLevel. It builds a message tagged with the caller's file, line and member. Then it wraps the message in two rich-text spans and always sends it to Debug.Log. The level shows up only as the yellow "[LEVEL]" prefix. The colour of the body comes from the color parameter, which defaults to "white".

The rest of the program uses this overload as its error channel in several places. It calls Logger.Log(..., Logger.LogLevel.ERROR) for a missing NPC state machine, a missing prefab, missing cinematic data and a missing environment setting. With the shipped config of DEBUG | ERROR, which is 40, those messages pass the gate, since 40 & 32 gives 32. But each one still ends up as a plain Debug.Log entry with a white body. In the Unity console that means no error icon, no count in the error badge, and nothing left when the user turns off informational messages. A missing prefab looks exactly like an ordinary Debug.Log entry.

I keep the gate exactly as it is. The existing comment about requiring every bit stays true, and the MESSAGE-level calls that the default config drops stay dropped. Only the output side changes, in two ways. First, the console channel is chosen from the level. If the level has the ERROR bit set, the text goes to Debug.LogError. Otherwise, if it has the WARNING bit, it goes to Debug.LogWarning. Everything else goes to Debug.Log. Second, the colour default becomes null, meaning "choose by level": red for anything carrying ERROR, orange for WARNING, white for the rest. A caller who passes a colour still gets exactly that colour, so any existing call that passes "white" or another name is unaffected. I test bits with & instead of comparing for equality because the enum is documented as combinable. A level such as DEBUG | ERROR should count as an error, and ERROR wins over WARNING when both bits are present.

One alternative the file suggests is to push ERROR-level calls into the existing LogError method. That would lose the yellow level tag and the colour span, and LogError deliberately ignores GameConfig. Routing through it would change which messages get filtered. I would rather keep one formatting path and vary only the final Debug call. I put that choice in a small private helper, with a second helper for the colour. Neither helper is public, so LogError, LogWarning, LogException and the params overload keep their current behaviour. The header comment does get a sentence describing the new routing, so it keeps accurately describing what each method does.

The level tag has a related wart. LogLevel has no Flags attribute, so level.ToString() on a combined value such as DEBUG | ERROR prints "40". Adding [Flags] makes it print "DEBUG, ERROR". For every single-bit value, and for NONE, ToString gives the same name as before. Every Log call I know of passes a single level, so their tags do not change. The enum's doc comment gets a line saying so.

Here is an example with config 40. Logger.Log("環境設定沒找到", Logger.LogLevel.ERROR) today calls Debug.Log with the prefix "[ERROR]" and a body inside <color=white>. After the change the same text goes to Debug.LogError and the body is inside <color=red>. Logger.Log("Read Data Format = ...") at the default MESSAGE level gives 40 & 1 = 0, which differs from 1, so it returns early both before and after. Logger.Log(x, Logger.LogLevel.DEBUG | Logger.LogLevel.ERROR) passes because 40 & 40 == 40. Today it is tagged "[40]" and printed in white through Debug.Log. Afterwards it is tagged "[DEBUG, ERROR]", coloured red, and sent to Debug.LogError.

Callers will notice a few things. ERROR-level Log calls now appear as console errors. In a Unity test run, an unexpected Debug.LogError fails the test unless LogAssert expects it. Any test that drives these code paths, or uses the shipped DEBUG | ERROR config, will need to expect the error. Passing null as color explicitly used to produce an empty "<color=>" span. Now it picks the level's colour, which is clearly better. Positional calls such as (message) and (message, level) still bind to the same overload, because the parameter list keeps its shape and only the color default changes.

Tests should pin down the routing. With GameConfig.LogLevel set to ERROR, a Log call at ERROR should yield exactly one error entry whose text contains "<color=red>". A call at WARNING under a config that includes WARNING should yield a warning with "<color=orange>". A DEBUG call with color "cyan" should produce a plain log containing "<color=cyan>". A combined DEBUG | ERROR call should carry the "[DEBUG, ERROR]" tag. The existing test fixture already saves and restores GameConfig.LogLevel, so these cases can follow that pattern and restore the level afterwards.

LogWarning, LogError and the params overload keep their own gating as the header describes. Widening the level checks in those methods is a separate question, and it would change what existing LogWarning tests assert.

@@ -3,6 +3,9 @@
  * and member, which the compiler fills in through the Caller* attributes. Each method gates on
  * GameConfig.LogLevel in its own way: Log(object, ...) checks bit flags and LogWarning checks only
  * for NONE. LogError, LogException and the params overload of Log print regardless of the level.
+ * Log(object, ...) also sends a message whose level carries the ERROR or WARNING bit to
+ * Debug.LogError or Debug.LogWarning, so it shows as an error or warning in the console, and
+ * colours it by level unless the caller passes a colour.
  */
 using System;
 using System.IO;
@@ -19,16 +22,17 @@
 		/// 输出普通日志信息
 		/// </summary>
 		/// <param name="message">消息内容</param>
-		/// <param name="color">消息颜色</param>
-		public static void Log(object message, LogLevel level = LogLevel.MESSAGE, string color = "white", [CallerMemberName]string memberName = "", [CallerFilePath]string sourceFilePath = "", [CallerLineNumber]int sourceLineNumber = 0)
+		/// <param name="level">消息级别, 含 ERROR 或 WARNING 时以错误或警告输出</param>
+		/// <param name="color">消息颜色, 为 null 时依级别选择</param>
+		public static void Log(object message, LogLevel level = LogLevel.MESSAGE, string color = null, [CallerMemberName]string memberName = "", [CallerFilePath]string sourceFilePath = "", [CallerLineNumber]int sourceLineNumber = 0)
 		{
 			// Passes only when every bit of level is set in the config; with the default 40, DEBUG
 			// (8) gives 8 and passes, but MESSAGE (1) gives 0 and is dropped.
 			if ((GameConfig.LogLevel & level) != level) return;
 			string formattedMessage = string.Format(" [{0}] [{1}] [{2}] {3}"
 				, Path.GetFileName(sourceFilePath), sourceLineNumber, memberName, message);
-			string coloredMessage = string.Format("<color=yellow>[{0}]</color><color={1}>{2}</color>", level.ToString(), color, formattedMessage);
-			Debug.Log(coloredMessage);
+			string coloredMessage = string.Format("<color=yellow>[{0}]</color><color={1}>{2}</color>", level.ToString(), color ?? ColorOf(level), formattedMessage);
+			Write(level, coloredMessage);
 		}
 		public static void Log(params object[] message)
 		{
@@ -41,6 +45,29 @@
 			}
 			Debug.Log(sb.ToString());
         }
+
+		/// <summary>
+		/// 依级别选择默认颜色; ERROR 位优先, 其次 WARNING
+		/// </summary>
+		static string ColorOf(LogLevel level)
+		{
+			if ((level & LogLevel.ERROR) != 0) return "red";
+			if ((level & LogLevel.WARNING) != 0) return "orange";
+			return "white";
+		}
+
+		/// <summary>
+		/// 依级别送往 Unity console 对应的通道; ERROR 位优先, 其次 WARNING
+		/// </summary>
+		static void Write(LogLevel level, string text)
+		{
+			if ((level & LogLevel.ERROR) != 0)
+				Debug.LogError(text);
+			else if ((level & LogLevel.WARNING) != 0)
+				Debug.LogWarning(text);
+			else
+				Debug.Log(text);
+		}
 
 		/// <summary>
 		/// 输出错误信息
@@ -69,7 +96,9 @@
 
 		/// <summary>
 		/// Each value is a distinct bit, so levels can be combined with | and tested with &amp;.
+		/// Marked as flags so a combined level prints its names, e.g. "DEBUG, ERROR", not a number.
 		/// </summary>
+		[Flags]
 		public enum LogLevel
 		{
 			NONE = 0,
